The details text for an employee lists experience and weekly cost, but never says how much a skill-boosting employee actually gives. The description names the skill, yet a player comparing a level 1 and a level 2 clerk sees more stars and a different price, not the size of the boost. Screens should be able to ask for the boosted skill and its amount as part of the details, also when description and details are shown together. Employees that boost no skill should show nothing extra, and screens that do not ask must keep exactly today's text.

The text that GetDetails builds today has four lines: the experience heading, the stars, the weekly cost heading and the cost as currency. That tells the player what an employee costs, and the stars say how experienced the person is, but nothing translates stars into an effect. For the types that raise a player skill, the effect is a plain number that the code already holds and never puts into this text.

GetDescription goes halfway. It fills the competence, charisma, insight and luck placeholders with the localized skill names in green, so the player can learn which skill is involved. It takes no level, though, so it cannot say how much. GetDescriptionWithDetails only joins the two with an empty line between them, so the joined text has the same gap.

The data needs no new table. GetPlayerSkillBoost gives the skill or null, and GetPlayerSkillBoostValue gives 1, 2 or 3 by level, 0 for types without a boost, and -1 with a logged error for a level it does not support. What is missing is only the presentation, so the work belongs in the methods that compose text and should read from those two rather than repeat any numbers.

The details alternate an uppercased heading with a value, and I want the boost to follow that rhythm. The skill name itself makes a good heading: uppercased charisma on one line and "+2" on the next. This also avoids a new localization key. A heading such as "skill boost" would need a translated entry in every language, and that is more than this text needs, because the four skill names are already looked up in GetDescription.

I put the pair between the stars and the weekly cost heading. The stars determine the boost, so the number reads naturally right below them, and the price stays last as it is now. The helper that builds the pair ends both of its lines with a line break, so an empty result leaves no stray blank line between the stars and the cost heading.

The pair has to be opt-in. The tablet's employee section calls GetDetails with an empty colour tag, and the hire advertisement window calls GetDescriptionWithDetails with a dark one. Both probably have text areas sized for the current number of lines, and two more could overflow them. A trailing withSkillBoost parameter that defaults to false keeps those calls compiling and keeps their output as it is, and each screen can turn it on once its layout has been checked.

An alternative is to add the amount to GetDescription, right beside the green skill name. I decide against it because the description has no level parameter, the tablet asks for it separately from the details, and the sentence comes from a translated template whose word order I should not guess at. The details are already the part that depends on level.

GetDescription currently spells out four long lookups, each wrapped in ColoredText. The details need the same names without colour, because ToUpper on an already coloured string would also uppercase whatever markup ColoredText probably adds. So I split it in two: GetSkillName maps a PlayerSkill to its localized name, and GetColoredSkillName wraps that in green. GetDescription uses the coloured one for all four placeholders, with the same keys in the same order, so its text does not change.

In GetSkillName I keep the four keys as literals in a switch instead of assembling them from the enum name. They stay searchable, and a skill added later without a key here is reported by an error in the log. In that case the enum name is returned, so the player at least sees something recognisable rather than a heading with no text.

Take a level 2 CLERK. Today GetDetails gives the experience heading, two full stars and an empty one, the cost heading and the cost. With withSkillBoost set to true, the skill is CHARISMA and the value is 2, so the uppercased charisma name and "+2" appear after the stars, and the cost lines follow as before. Without the argument the helper is not called at all, and the four lines come out as they do now.

Take a level 3 EXPERT with the option on. GetPlayerSkillBoost returns null for it, the helper returns an empty string before asking for any value, and the result equals today's text. Types whose effect is not a skill are left out on purpose: their numbers would need a label of their own to make sense, and a bare figure under no heading would confuse more than it helps.

An unsupported level needs some care. GetPlayerSkillBoostValue logs and returns -1 there, and naive formatting would print "+-1". The helper therefore treats anything not above zero as no boost and returns an empty string. The error is still logged, so the mistake stays noticeable, and the cost line goes on showing its -1 as it does today. I see no reason to alter that existing behaviour along the way.

GetDescriptionWithDetails takes the same option in the same position and hands it on next to colorTag. If it did not, the joined text could never show the boost, and the hire window is arguably where the number matters most. The colour tag keeps its meaning of tinting the stars only; the boost value is plain text like the cost, so it takes whatever colour the surrounding label has.

A test should pin three things. With the option off, both methods return exactly the text they return now for every type. With it on, a CLERK at levels 1, 2 and 3 shows "+1", "+2" and "+3" directly under the uppercased skill name, while an EXPERT shows no additional line. And for a CLERK at level 0 with the option on, no skill lines appear. The descriptions deserve a quick comparison too, since their lookups now go through the shared helpers.

@@ -4,7 +4,8 @@
  * cost and skill boosts. Most tables first split types with IsActive; EXPERT, RESTORER,
  * BRAINWASHER and FORGER are active, and the rest are passive. Level tables handle only levels 1,
  * 2 and MAX_LEVEL, and any other level logs an error and returns -1. GetDescriptionWithDetails
- * joins GetDescription and GetDetails, and GetDetails combines GetLevelString with GetWeeklyCost.
+ * joins GetDescription and GetDetails, and GetDetails combines GetLevelString with GetWeeklyCost
+ * and, on request, with the skill boost of the type.
  */
 using System.Collections.Generic;
 using System;
@@ -80,34 +81,43 @@
 		// Replaces the competence, charisma, insight and luck placeholders in the type's
 		// description with the localized skill names in green.
 		return TextService.ReplacePlaceholders(Localization.LocalizationManager.Instance.GetTextByKey("employeeTypeDescription" + TextService.Capitalize(employeeType.ToString().ToLower())),
-			new KeyValuePair<string, string>("competence", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, Localization.LocalizationManager.Instance.GetTextByKey("playerSkillCompetence"))),
-			new KeyValuePair<string, string>("charisma", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, Localization.LocalizationManager.Instance.GetTextByKey("playerSkillCharisma"))),
-			new KeyValuePair<string, string>("insight", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, Localization.LocalizationManager.Instance.GetTextByKey("playerSkillInsight"))),
-			new KeyValuePair<string, string>("luck", TextService.ColoredText(TextService.GREEN_TEXT_COLOR, Localization.LocalizationManager.Instance.GetTextByKey("playerSkillLuck"))));
-	}
-	
-	public static string GetDetails(this EmployeeType employeeType, int level, string colorTag = "")
+			new KeyValuePair<string, string>("competence", GetColoredSkillName(PlayerSkill.COMPETENCE)),
+			new KeyValuePair<string, string>("charisma", GetColoredSkillName(PlayerSkill.CHARISMA)),
+			new KeyValuePair<string, string>("insight", GetColoredSkillName(PlayerSkill.INSIGHT)),
+			new KeyValuePair<string, string>("luck", GetColoredSkillName(PlayerSkill.LUCK)));
+	}
+	
+	/// <summary>
+	/// colorTag tints the stars only. withSkillBoost adds the boosted skill and its value between
+	/// the stars and the weekly cost; types that boost no skill get the same text either way.
+	/// </summary>
+	public static string GetDetails(this EmployeeType employeeType, int level, string colorTag = "", bool withSkillBoost = false)
 	{
 		// Lines alternate heading and value: the uppercased experience heading, the spaced stars,
-		// the uppercased weekly cost heading and the cost as currency. An unsupported level still
-		// formats a cost of -1.
+		// optionally the uppercased skill name and the boost, then the uppercased weekly cost
+		// heading and the cost as currency. An unsupported level still formats a cost of -1.
 		return new System.Text.StringBuilder()
 			.Append(Localization.LocalizationManager.Instance.GetTextByKey("tabletEmpExperience").ToUpper())
 			.Append("\n")
 			.Append(GetLevelString(level, withSpaces: true, colorTag: colorTag))
 			.Append("\n")
+			.Append(withSkillBoost ? GetSkillBoostDetails(employeeType, level) : "")
 			.Append(Localization.LocalizationManager.Instance.GetTextByKey("weeklyCost").ToUpper())
 			.Append("\n")
 			.Append(Localization.LocalizationManager.Instance.GetLocalizedStringForCurrency(GetWeeklyCost(employeeType, level)))
 			.ToString();
 	}
 	
-	public static string GetDescriptionWithDetails(this EmployeeType employeeType, int level, string colorTag = "")
+	/// <summary>
+	/// The description, an empty line and the details. colorTag and withSkillBoost only affect the
+	/// details, see GetDetails.
+	/// </summary>
+	public static string GetDescriptionWithDetails(this EmployeeType employeeType, int level, string colorTag = "", bool withSkillBoost = false)
 	{
 		return new System.Text.StringBuilder()
 			.Append(GetDescription(employeeType))
 			.Append("\n\n")
-			.Append(GetDetails(employeeType, level, colorTag)) // NOTE: Pass colorTag
+			.Append(GetDetails(employeeType, level, colorTag, withSkillBoost)) // NOTE: Pass colorTag and withSkillBoost
 			.ToString();
 	}
 	
@@ -285,6 +295,53 @@
 	}
 	
 	/// <summary>
+	/// The localized skill name without color, so that callers can still change its case. A skill
+	/// without a key logs an error and returns the enum name.
+	/// </summary>
+	private static string GetSkillName(PlayerSkill skill)
+	{
+		switch (skill)
+		{
+			case PlayerSkill.COMPETENCE: return Localization.LocalizationManager.Instance.GetTextByKey("playerSkillCompetence");
+			case PlayerSkill.CHARISMA: return Localization.LocalizationManager.Instance.GetTextByKey("playerSkillCharisma");
+			case PlayerSkill.INSIGHT: return Localization.LocalizationManager.Instance.GetTextByKey("playerSkillInsight");
+			case PlayerSkill.LUCK: return Localization.LocalizationManager.Instance.GetTextByKey("playerSkillLuck");
+			
+			default: Debug.LogError("Unknown skill name for PlayerSkill " + skill); return skill.ToString();
+		}
+	}
+	
+	private static string GetColoredSkillName(PlayerSkill skill)
+	{
+		return TextService.ColoredText(TextService.GREEN_TEXT_COLOR, GetSkillName(skill));
+	}
+	
+	/// <summary>
+	/// The heading and value lines of the boost, both ending in a line break, e.g. a level 2 CLERK
+	/// gives the uppercased charisma name and then "+2". Types that boost no skill, such as EXPERT,
+	/// give an empty string, and so does an unsupported level.
+	/// </summary>
+	private static string GetSkillBoostDetails(EmployeeType employeeType, int level)
+	{
+		PlayerSkill? skill = GetPlayerSkillBoost(employeeType);
+		
+		if (!skill.HasValue)
+		{
+			return "";
+		}
+		
+		int boostValue = GetPlayerSkillBoostValue(employeeType, level);
+		
+		// An unsupported level has already been logged and comes back as -1.
+		if (boostValue <= 0)
+		{
+			return "";
+		}
+		
+		return GetSkillName(skill.Value).ToUpper() + "\n+" + boostValue + "\n";
+	}
+	
+	/// <summary>
 	/// Pairs with GetPlayerSkillBoost: the same four types boost by 1, 2 or 3 by level, other types
 	/// give 0, and an unsupported level logs an error and gives -1.
 	/// </summary>
